Ramp arrow settings can be saved onto an element, but this class gives no way to get them back. Any code that wants to know which line type, arrow length or angle a ramp was given has to repeat the field names and the units used when saving, and a slip in either one gives a wrong value or a failure. Please make it possible to ask for the settings stored on an element and receive all six as typed values, with a clear answer when the element carries none. What is stored, and how it is saved, must stay the same.

The class covers half of a round trip. CreateSchema declares six fields, SetEntity fills an entity and stores it on the element, and GetSchema hands out the schema itself. Whoever wants the values afterwards starts from that bare schema and has to know the rest: that the line type sits under "LineType" and not under LineTypeName, that the angle sits under "ArrowAngle", and that length and angle carry specs and so need a unit of the matching kind. That knowledge belongs here, next to the code that writes.

An example shows the cost. Say an ArrowInfo with a length of 2.5 feet and an angle of 0.5 radians is stored on a ramp's element. Under the present lines the outside code must fetch the field "ArrowLength" and pick a unit. With feet it gets 2.5, but with millimetres, which is also a length unit and so passes, it gets 762. With GetSettings in place the same element gives an ArrowLength of 2.5 and an Angle of 0.5, and the caller never chooses a field name or a unit. For an element that was never given settings, the answer is null.

The obvious return type would be ArrowInfo, since SetEntity takes one. I decide against it. It probably holds more than these six values, and a half-filled one built from storage would look complete when it is not. How it may be constructed would also have to be checked first. Six out parameters or a tuple would avoid a type, but five of the values are booleans or easily confused neighbours, and a positional mix-up would compile silently. A small nested class, StoredSettings, keeps every value named. It reuses the property names the write side reads, such as LineTypeName and IsDirectShapeCommon, so the two ends line up.

The schema needs some care. SetEntity relies on the cached static field and therefore on an earlier call. I do not want the reader to inherit that condition, because reading is a likely first action on a freshly opened document. GetSettings therefore goes through GetSchema and returns null when the lookup finds nothing. The side effect is that it refreshes the cache, just as any GetSchema call does. A schema finished by CreateSchema should be found by the same GUID, so a write that follows a read should still have its schema. I mention the refresh in the header comment so that nobody is surprised by it.

The second empty case is an element without an entity of this schema. Revit answers GetEntity with an invalid Entity in that case, not with null, so the test has to be IsValid; a null check would let the code run on and fail when it reads a field. Both empty cases mean the same to a caller, namely that no settings are stored, so both give null. I avoid filling in defaults, because a made-up length of 0 could not be told apart from a stored one.

The existing members keep their signatures and behaviour. DirectShapeUpdater takes its schema from GetSchema and gets exactly what it gets today; moving it to the new method can be considered separately. The field names, types and specs are untouched, so elements saved earlier remain readable. Three comments do need to follow: the header, the remark on units in CreateSchema, and the one on matching names in SetEntity, since the names and units now have a second user inside the class.

A test has to run inside Revit, with a transaction for the write. It should store settings in which the three booleans are not all equal, read them back and compare all six values, the doubles with a small tolerance. It should also pin null for an element without settings, and null in a session where the schema is not registered. Reading as the very first call on a document that already holds settings is worth a case too, since that is where a dependence on the cache would show.

@@ -1,10 +1,11 @@
 /*
- * Defines the extensible-storage schema that holds per-ramp arrow settings, looks it up, and
- * writes an ArrowInfo's settings onto an element. CreateSchema builds the schema under the GUID
+ * Defines the extensible-storage schema that holds per-ramp arrow settings, looks it up, writes an
+ * ArrowInfo's settings onto an element and reads them back. CreateSchema builds it under the GUID
  * from Data and caches it in the static field. GetSchema looks it up by the same GUID and
  * overwrites that cache, so the cache becomes null if the schema is not registered in the current
- * session. SetEntity builds its entity from the cached schema, so one of the other two must have
- * produced a non-null schema first.
+ * session. SetEntity builds its entity from the cached schema, so CreateSchema or GetSchema must
+ * have produced a non-null schema first. GetSettings looks the schema up through GetSchema, so it
+ * works without an earlier call and refreshes the cache too.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -31,8 +32,8 @@
             _ = schemaBldr.AddSimpleField("LineType", typeof(string));
             _ = schemaBldr.AddSimpleField("IsArrowExtendedToBoundaries", typeof(bool));
             _ = schemaBldr.AddSimpleField("IsDirectShapeCommon", typeof(bool));
-            // Length and angle carry specs, so SetEntity must pass units of matching kind, which
-            // are feet and radians there.
+            // Length and angle carry specs, so SetEntity and GetSettings must pass units of
+            // matching kind, which are feet and radians in both.
             _ = schemaBldr.AddSimpleField("ArrowLength", typeof(double)).SetSpec(SpecTypeId.Length);
             _ = schemaBldr.AddSimpleField("ArrowAngle", typeof(double)).SetSpec(SpecTypeId.Angle);
             _ = schemaBldr.AddSimpleField("AreArrowsBeforeLandingNeeded", typeof(bool));
@@ -42,7 +43,7 @@
         public static void SetEntity(Element elem, ArrowInfo arrowInfo)
         {
             // Each field is fetched by its name string, so these names must match the ones used in
-            // CreateSchema exactly.
+            // CreateSchema and GetSettings exactly.
             Entity entity = new Entity(schema);
             Field fieldLineType = schema.GetField("LineType");
             entity.Set(fieldLineType, arrowInfo.LineTypeName);
@@ -60,6 +61,41 @@
             // already stored on the element.
             elem.SetEntity(entity);
         }
+
+        // The settings as stored on an element, with the length in feet and the angle in radians.
+        public class StoredSettings
+        {
+            public string LineTypeName { get; set; }
+            public bool IsArrowExtendedToBoundaries { get; set; }
+            public bool IsDirectShapeCommon { get; set; }
+            public double ArrowLength { get; set; }
+            public double Angle { get; set; }
+            public bool AreArrowsBeforeLandingNeeded { get; set; }
+        }
+
+        // Returns null if the schema is not registered or the element carries no settings.
+        public static StoredSettings GetSettings(Element elem)
+        {
+            if (GetSchema() == null)
+            {
+                return null;
+            }
+            // An element without stored settings gives back an invalid entity, not null.
+            Entity entity = elem.GetEntity(schema);
+            if (!entity.IsValid())
+            {
+                return null;
+            }
+            return new StoredSettings
+            {
+                LineTypeName = entity.Get<string>(schema.GetField("LineType")),
+                IsArrowExtendedToBoundaries = entity.Get<bool>(schema.GetField("IsArrowExtendedToBoundaries")),
+                IsDirectShapeCommon = entity.Get<bool>(schema.GetField("IsDirectShapeCommon")),
+                ArrowLength = entity.Get<double>(schema.GetField("ArrowLength"), UnitTypeId.Feet),
+                Angle = entity.Get<double>(schema.GetField("ArrowAngle"), UnitTypeId.Radians),
+                AreArrowsBeforeLandingNeeded = entity.Get<bool>(schema.GetField("AreArrowsBeforeLandingNeeded"))
+            };
+        }
     }
 #endregion
 }
